When someone changes the price on an existing order line, the base price and the customer's special price are stored before the line itself is saved. If the line is then refused and goes back to its old price, the refused price stays behind as the product's base price or the customer's special price, and later slips can pick it up. Those two prices should be stored only when the line has really been saved. When the special-price question appears, what it asks and the price type the line receives should stay as they are.

The price branch of the cell handler does two kinds of work at once. It marks the row, through ProductTable.inputPriceType, with the price type the line should carry, and it writes to places outside the row, through ProductTable.SaveBasePrice and SpecialpriceTable.SaveSpecialPrice. Only after all of that does the handler call UpdateDetail, the step that can still refuse the line.

When UpdateDetail returns false, the handler calls dtRow.RejectChanges, which restores the row's last accepted values. That covers the typed price and whatever inputPriceType put on the row. It cannot cover the two save calls, because they are handed GVar.Db and so presumably write to the database directly. The roll-back is therefore only half a roll-back.

Take a sale slip with OptCngBasicUnit_Sale on, special prices enabled, product code 42, customer code 7, a line at 1000, and a user who types 1250 and answers Yes. Today SaveBasePrice runs with 1250, then SaveSpecialPrice runs with 1250 for product 42 and customer 7, and then UpdateDetail is called. If it returns false, the line shows 1000 again while 1250 remains as the base price and as the special price. The user sees a change that did not happen, and nothing on the line hints that two other prices moved.

With the new order, the same input sets saveBasePrice and saveSpecialPrice to true and writes nothing yet. If UpdateDetail returns false, the row goes back to 1000 and neither save is called. If it returns true, both saves run with 1250, the same product, customer, mode and order date as before. The successful case ends with the same stored prices as today.

The simplest idea would be to move the whole price branch below UpdateDetail. That does not work, because inputPriceType changes the row, and the row has to carry its price type when UpdateDetail saves it. Asking afterwards would leave the type as an unsaved change on a line that has just been stored. So the question and the type stay in front, and only the two outside writes wait.

Another option is to undo the writes when the line is refused. That would mean knowing the previous base price and whether a special price existed for that customer and date, and restoring both correctly. It is more work and still leaves a moment in which the wrong price is stored. Not writing until the outcome is known is simpler and has no such moment.

The two decisions are plain local booleans in the handler. They start as false, so every column other than price passes through to the success branch with nothing to store. The variable price now needs a starting value, since it is read after the switch and the compiler cannot tell that a true flag implies it was assigned. Zero is harmless there, because no save runs unless a flag was set in the price case, where price has already been taken from the typed value.

For the base price, the condition keeps its meaning: the price has to be above 0 and the base-unit option for the slip's own mode has to be on. I fold the nested ifs into one boolean, because the outcome is now a decision and not an action. A price of 0 or a negative one such as -500 still gives false, as does a sale slip when only the purchase option is on.

The special-price part contains the same question twice. The branch for AddonMarsaYn asks when the price is not 0 and otherwise resets the type to 0; the general branch always asks. The bodies under Yes and No are the same in both. Deferring the save in two copies invites one of them to drift, so I reduce the first branch to the only case where it differs, AddonMarsaYn on with a price of 0, and let everything else reach the one remaining question.

That reduction has to be exact. With AddonMarsaYn on and price 0, the present code sets type 0 and does not ask, and the new condition does the same. With it on and price 1250, the present code asks, and the new code falls through to the identical question with the same message. With it off, a price of 0 is asked about both today and afterwards, and a Yes leads to a special price of 0 being stored once the line is saved. The case where both settings suppress special prices is tested first in either version, so its precedence holds. The comment above these branches names only that suppressing case, so it now mentions the zero-price case as well.

The order of the two writes relative to each other stays base price first, special price second. What does change is that the question now appears before the base price is stored, where today it appears after. Someone who leaves the message box standing open no longer has a new base price already in place. I consider that an improvement, and it follows directly from waiting for the line.

There is a price to pay on the other side. If the line is saved and SaveSpecialPrice then fails, the line may carry type 2 without a matching special price. The present code ignores whatever that call returns, so a failure there already goes unnoticed; the new order leaves the same half surviving, the line. A shared transaction would close this, but the saves and UpdateDetail would all have to take part in it, which reaches well beyond this handler. A saved line with a missing special price is also easier to put right, by typing a different price and then the right one again, than a wrong base price nobody knows about.

One thing still has to be checked: whether the calculation inside UpdateDetail reads the stored base or special price back while it handles a price change. It most likely works from the price on the row, since that is what the user has just typed, but if it did look prices up, it would now see the old ones. UpdateDetail itself is untouched, and the other parts of this class that call it directly with a price, for instance when copying or applying discounts, do not pass through this handler, so their results stay the same.

A test should pin the refused case first: both options on, Yes answered, UpdateDetail returning false, and neither save called while the row is back at its old price. Then the accepted case, with each save called once and with the typed price, and the No answer, where only the base price is stored. The zero price deserves a pair, with AddonMarsaYn on and off, to show that the question is skipped in the first and asked in the second. Finally, a change to any other column should reach UpdateDetail and store no price at all.

@@ -28,7 +28,9 @@
         /// changes: the master is inserted first if the slip has none, then the row and any further
         /// products from the multi-product search result are inserted one after another. An
         /// existing row first goes through the price prompts below and then UpdateDetail, whose
-        /// failure rolls the row back. Finally the master is updated unless the slip is new.
+        /// failure rolls the row back. The base price and the special price that belong to a price
+        /// edit are stored only after UpdateDetail has succeeded, so a price that is rolled back is
+        /// not kept in either place. Finally the master is updated unless the slip is new.
         /// </summary>
         private void tableView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -164,7 +166,11 @@
                 var ccode = fbCustomer.GetCodeToInt();
                 var estidate = (DateTime) m_dtRowMst["orddate"];   // the order master's date (sale_ord_m / buy_ord_m)
                 string message;
-                double price;
+                double price = 0;
+                // Both are only decided in the switch below. The prices themselves are stored after
+                // UpdateDetail has saved the row.
+                var saveBasePrice = false;
+                var saveSpecialPrice = false;
                 // Only a price edit gets extra handling here; every other column goes straight to
                 // UpdateDetail.
                 switch (e.Column.FieldName)
@@ -176,13 +182,11 @@
                         // Rows with pcode 1 or less never save a base or special price.
                         if(dtRow_pcode > 1)
                         {
-                            if (price > 0)
-                            {
-                                // A base price is saved only for a positive price, and only when
-                                // the base-unit option of the slip's mode is on.
-                                if ((m_bizMode == BizMode.SALE && GVar.ConfigDB.OptCngBasicUnit_Sale) || (m_bizMode == BizMode.BUY && GVar.ConfigDB.OptCngBasicUnit_Buy))
-                                    ProductTable.SaveBasePrice(GVar.Db, price, dtRow_pcode, m_bizMode);
-                            }
+                            // A base price is saved only for a positive price, and only when the
+                            // base-unit option of the slip's mode is on.
+                            saveBasePrice = price > 0 &&
+                                ((m_bizMode == BizMode.SALE && GVar.ConfigDB.OptCngBasicUnit_Sale) ||
+                                 (m_bizMode == BizMode.BUY && GVar.ConfigDB.OptCngBasicUnit_Buy));
 
                             // The special-price prompt runs only with special prices enabled and a
                             // customer chosen (code above 0).
@@ -190,46 +194,26 @@
                             {
                                 message = Properties.Resources.Str04072;
                                 // The restriction setting must be "0", or the login must be admin.
-                                // When both no-special-price settings are true, the price type is
-                                // reset to 0 without asking.
+                                // When both no-special-price settings are true, or AddonMarsaYn is
+                                // on and the price is 0, the price type is reset to 0 without
+                                // asking.
                                 if (GVar.ConfigDB.GetValue("기능제한_특별단가지정", "0") == "0" || GVar.LoginUser.UserID.ToLower() == "admin")
                                 {
                                     if (Convert.ToBoolean(GVar.ConfigDB.GetValue("전표단가수정시특별단가적용안함", "False")) && Convert.ToBoolean(GVar.ConfigDB.GetValue("전표단가수정시특별단가적용안함_수발주", "False")))
                                     {
                                         ProductTable.inputPriceType(dtRow, 0, "", 0, BizMode.BOTH);
                                     }
-                                    else if (GVar.ConfigDB.AddonMarsaYn)
+                                    else if (GVar.ConfigDB.AddonMarsaYn && price == 0)
                                     {
-                                        if (price != 0)
-                                        {
-                                            if (MsgBox.ShowYesNo(message, Properties.Resources.Str02113, true) == MessageBoxResult.Yes)
-                                            {
-                                                SpecialpriceTable.SaveSpecialPrice(GVar.Db, price, dtRow_pcode, ccode, m_bizMode, estidate);
-
-                                                if (GVar.ConfigDB.GetValue("전표단가수정시단가타입특별단가로지정", "True") == "True")
-                                                {
-                                                    ProductTable.inputPriceType(dtRow, 2, "", 0, BizMode.BOTH);
-                                                }
-                                                else
-                                                {
-                                                    ProductTable.inputPriceType(dtRow, 0, "", 0, BizMode.BOTH);
-                                                }                                            
-                                            }
-                                            else
-                                            {
-                                                ProductTable.inputPriceType(dtRow, 0, "", 0, BizMode.BOTH);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            ProductTable.inputPriceType(dtRow, 0, "", 0, BizMode.BOTH);
-                                        }
+                                        ProductTable.inputPriceType(dtRow, 0, "", 0, BizMode.BOTH);
                                     }
                                     else
                                     {
                                         if (MsgBox.ShowYesNo(message, Properties.Resources.Str02113, true) == MessageBoxResult.Yes)
                                         {
-                                            SpecialpriceTable.SaveSpecialPrice(GVar.Db, price, dtRow_pcode, ccode, m_bizMode, estidate);
+                                            // The price type goes into the row now, because
+                                            // UpdateDetail saves it. The special price waits.
+                                            saveSpecialPrice = true;
 
                                             if (GVar.ConfigDB.GetValue("전표단가수정시단가타입특별단가로지정", "True") == "True")
                                             {
@@ -253,10 +237,20 @@
                 }
 
                 // UpdateDetail recalculates and saves the row. If it returns false, RejectChanges
-                // puts the row back to its last accepted values.
+                // puts the row back to its last accepted values, price type included, and the
+                // typed price is stored nowhere else.
                 if (!UpdateDetail(dtRow, e.Column.FieldName, _listindex)) // 이미 수정된 상태
                 {
                     dtRow.RejectChanges();
+                }
+                else
+                {
+                    // The row is saved, so the prices decided on above can follow it. Both flags
+                    // are still false for every column other than price.
+                    if (saveBasePrice)
+                        ProductTable.SaveBasePrice(GVar.Db, price, dtRow_pcode, m_bizMode);
+                    if (saveSpecialPrice)
+                        SpecialpriceTable.SaveSpecialPrice(GVar.Db, price, dtRow_pcode, ccode, m_bizMode, estidate);
                 }
             }
 
